Opening the lesson-plan panel always preselects the first lesson method, whichever one the user was working with before. Someone who keeps returning to a method further down has to find and click it again on every visit. Scene authors should be able to opt in to the panel coming back on the method chosen last. Panels that do not opt in must behave exactly as today.

While the method buttons are built, the present code puts only the first one created into `_firstMethodButton`. `SetInitialState` then invokes that button's `onClick`, which fills the event view. The click listener collects the matching rewarding actions and shows them, but it records nothing about which method was picked. So there is no information from which a later opening could restore the choice, and the first method wins every time.

What has to survive a rebuild is the choice, not the button, because the buttons are instantiated anew. The listener already treats the runtime type of `BaseAction` as what identifies a method, since it gathers every action with that type. I therefore remember that type in the listener. Holding the old `Button` would be wrong, as it belongs to content that is being replaced, and an index would point at a different method if the available lessons change. For the same reason, the button matching the remembered type lives in a local variable during the rebuild. A field could carry a stale button over when the remembered method is missing from the new list.

Take three methods in the order A, B, C, where the user clicks B, leaves and opens the panel again. Under the present lines `SetInitialState` clicks A. With the new setting on, the loop finds that B's type equals the remembered one, and `SetInitialState` clicks B. With it off, no match is looked for and A is clicked as before. If B has since disappeared from the list, the local stays null, the first button is used, and A becomes the remembered method through its own listener. On the very first opening nothing is remembered, so A is selected there too.

The setting is off by default. There are tests that drag the first event button of the panel, and they probably count on the first method being preselected; the tutorial likewise works with the first method button. Preselection stays behind the `ActiveTutorial` check, so a tutorial still starts with nothing selected, although clicks made during it are remembered. Only the method is restored: the first event button beneath it is still the one clicked afterwards. The memory sits on the panel instance, so it probably lasts as long as the scene does, which seems enough for a convenience; saving it with the scenario would touch stored data for little gain.

`SetInitialState` now takes the button to click, which keeps the decision in one spot beside the rebuild, and its comment has to stop speaking of the first method. A test should click the second method, disable and enable the panel, and check that the event view holds that method's actions with the setting on and the first method's with it off. A second case should drop the remembered lesson type from the scenario between openings and expect the first method.

@@ -30,6 +30,20 @@
     [Header("Buttons")]
     public Button ConfirmButton;
     public Button DiscardButton;
+
+    /// <summary>
+    /// When set, opening the panel selects the lesson method chosen last instead of the first one.
+    /// The first one is still used when that method is not available any more.
+    /// </summary>
+    [Header("Selection")]
+    public bool ReopenLastMethod = false;
+
+    /// <summary>
+    /// Runtime type of the action behind the method clicked last, or null before any click. The
+    /// type is kept because the buttons themselves do not survive a rebuild.
+    /// </summary>
+    private System.Type _lastMethodType = null;
+
     /// <summary>
     /// Flow serialized by SaveInitialState on enable, which Discard deserializes back. It stays
     /// null until that coroutine has passed its first frame.
@@ -131,19 +145,28 @@
 
         EventContentView.DescriptionText.text = string.Empty;
 
+        // Stays null unless this rebuild creates a button for the method chosen last.
+        Button lastMethodButton = null;
+
         FlowEntryList.ForEach(method =>
         {
             var instantiatedMethod = Instantiate<GameObject>(KarmaResources.Load<GameObject>(Assets.Scripts.PrefabType.MobileTeachingMethodButton), LessonMethodContent.transform);
             MobileTeachingMethodButton methodBtnInstantiated = instantiatedMethod.GetComponent<MobileTeachingMethodButton>();
-            // Only the first button created is kept, so SetInitialState can select it.
+            // The first button created is kept as the default for SetInitialState to select.
             if(_firstMethodButton== null)
             {
                 _firstMethodButton = methodBtnInstantiated.GetComponent<Button>();
+            }
+            if(ReopenLastMethod && method.BaseAction.GetType() == _lastMethodType)
+            {
+                lastMethodButton = methodBtnInstantiated.GetComponent<Button>();
             }
             methodBtnInstantiated.Init(method);
             var currentEntry = method;
             instantiatedMethod.GetComponent<Button>().onClick.AddListener(() =>
             {
+                _lastMethodType = currentEntry.BaseAction.GetType();
+
                 // On click, collects every rewarding action of the same runtime type as this entry
                 // and shows them all in the event view.
                 List<BaseAction> l = new List<BaseAction>();
@@ -160,17 +183,17 @@
         // Skipped while a tutorial is active, so nothing is preselected then.
         if(InterLevelData.ActiveTutorial == null)
         {
-            SetInitialState();
-        }
-    }
-    private void SetInitialState()
+            SetInitialState(lastMethodButton != null ? lastMethodButton : _firstMethodButton);
+        }
+    }
+    private void SetInitialState(Button methodButton)
     {
         
-        if (_firstMethodButton != null)
-        {
-            // Simulates a click on the first method to fill the event view, then clicks the first
+        if (methodButton != null)
+        {
+            // Simulates a click on the given method to fill the event view, then clicks the first
             // event button found under it, if there is one.
-            _firstMethodButton.onClick.Invoke();
+            methodButton.onClick.Invoke();
             var eventView = EventContentView.GetComponentInChildren<MobileEventView>();
             if(eventView != null && eventView.EventButtons.Any())
             {
